The ten coloured strips in this overlay all follow one rule, but that rule is written out in full ten times. Each copy repeats the same band choices, flag tests, attributes and brush strings, so a change to how strips look means forty matching edits, and one mistyped band or flag spoils a strip without any error.

State the strip rule once, leaving each measure to say only which flag, which two bands and which name it uses. The chart must stay exactly as it is: same levels, colours, line styles and track names.

Every strip on this chart is four series: two tracks and two fills. The tracks take the strip's two bands and trade places depending on the measure's long flag. One fill paints the bars where the flag is 1 and the other paints the bars where it is 0. That is the whole rule, and it is written out separately for all ten measures.

Between one copy and the next, only three things really vary: the long flag, the pair of bands and the suffix in the names. The attribute string for the tracks, the two brush strings, the comparison values and the order of the arguments are identical each time. What varies is buried among what doesn't, so a reader has to compare the copies closely to be sure they agree.

The awkward part is how many references have to agree by hand. A single strip mentions its flag four times and each of its two bands twice, and then repeats its track variables in the two fills. If one of those points at a neighbour, the code still compiles, because everything is a FormulaData. The strip would merely sit at the wrong level or follow the wrong measure, and on a chart with ten similar strips that is easy to miss.

Changing the look has the same cost. A different brush for the long state is ten edits, and a different track line style is twenty. Nothing ties the copies together, so a partial change looks just as valid as a complete one.

I want the rule in one private method, BuildStrip, which takes the long flag, the upper band, the lower band and the suffix, and hands back the four series. Each measure then shrinks to a call that reads like a row in a table: long5 with band1 and band2, long10 with band2 and band3, and so on to long50 with band10 and band11. Seeing the bands step down by one from call to call is the quickest check that the layout is right.

The four results come back through out parameters. That is a little wordy, but it lets every existing local keep its name and its type, so whatever Run does with those locals after the strips is untouched. Returning an array would be shorter in the method, but Run would then have to unpack it by index, and swapping two positions would be just the kind of silent slip I am trying to get rid of.

I also considered a loop over an array of flags and an array of bands. It would be shorter still, but it would hide which measure owns which strip, and the existing comments explain the layout in terms of named bands and measures. Ten explicit calls keep that readable, and they let the comments about the second, fifth and last strips stay next to the strips they describe.

Take the first strip, whose bands are band1 at 100 and band2 at 90. On a bar where long5 is 1, the present lines give track1_Long5 the value 100 and track2_Long5 the value 90, and the fill with Brush#70008000 is active. With BuildStrip, upper is band1 and lower is band2, so the same IF gives 100 and 90, and the same fill condition holds. On a bar where long5 is 0, both forms give 90 and 100 and activate the fill with Brush#70800000.

The second strip shows that the parameters carry over. Its comment places it from band2 at 90 down to band3 at 80. On a bar where long10 is 0, the present code yields 80 for track1_Long10 and 90 for track2_Long10. The call passes band2 as upper and band3 as lower, and the lower band goes to the first track when the flag is not 1, so the result is again 80 and 90.

The zero state deserves care, because it isn't the same as a short state. The present comment says that a flag of 0 also covers bars where the two BARSSINCE counts are equal. Testing the short flag in the shared method would look tidy, but it would leave those bars unpainted. I keep the test as longFlag == 0 and carry the explanation into the method, so nobody simplifies it later without knowing what it covers.

Names need the same attention. The tracks have explicit names such as track1_Long5, and saved chart settings may well depend on them, so the method builds them from a fixed prefix and the suffix and they come out character for character the same. The fills have no Name today, and I leave them without one, since giving them one could make something new appear on the chart. The track attribute string starts with a space, and I keep that space too.

The order of work within a strip also stays put: first track, second track, long fill, other fill, with attributes set straight after each series is created. The strips are still built from the top down. The comment right after the last strip says text visibility is turned off there for all twenty tracks, and I leave that step where it is. Moving it into the method would change when it happens relative to the other strips, and repeating the strip rule is the problem I am solving here.

Two descriptions stop being accurate once a second method does part of the work. The opening comment says every series is built inside Run, and the class summary says every value lives in locals of Run. Both should mention the new method. The class still needs no fields, because everything the method uses arrives as an argument and everything it makes goes back to Run. It has to be an ordinary method on the class so that it can call IF and FILLRGN the same way Run does.

A test should run the formula over a fixed price series before and after and compare the track values bar by bar, along with the track names. The most useful single check is a bar where neighbouring measures disagree, say long5 at 1 and long10 at 0, because a swapped flag or band shows up there at once. It should also include a bar where a measure has neither a long nor a short state, to pin down that such a bar still takes the second brush. Looking over the ten calls then covers the rest: each suffix has to match its flag, and each lower band has to be the next strip's upper band.

@@ -4,8 +4,8 @@
  * by the close. The lookbacks run from 8 to 80 in steps of 8. Each measure is compared with its
  * own 5-bar MA, and BARSSINCE on the two comparisons decides which side crossed more recently. The
  * ten long flags are summed into Total and smoothed into TotalA. They also pick the colour of ten
- * stacked horizontal strips, laid out between fixed levels from 100 down to 0. Every series is
- * built inside Run in dependency order, and only the plotted ones are returned.
+ * stacked horizontal strips, laid out between fixed levels from 100 down to 0. Run builds every
+ * series in dependency order, using BuildStrip for the strips, and returns only the plotted ones.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Puts the formula in the "HK" user category; the class has no fields, so every value lives in
-    /// locals of Run.
+    /// locals of Run or of BuildStrip.
     /// </summary>
     [JalveVel.Edge.UserCategoryAttribute( "HK" )]
     public class HK_Oracle_Bands_PS_Division_v1_8_Thru_80 : FormulaBase
@@ -332,158 +332,42 @@
             band11.Name = "band11";
             band11.SetAttrs( "Width2,ColorBlack" );
 
-            // For each measure, the two tracks take the strip's upper and lower bands and swap
-            // them depending on the long flag. When Long5 is 1, track1 is band1 (100) and track2
-            // is band2 (90); otherwise they trade places. This keeps the fills below tied to the
-            // same strip in both states.
-            track1_Long5 = IF( long5 == 1, band1, band2 );
-            track1_Long5.Name = "track1_Long5";
-            track1_Long5.SetAttrs( " width2,ColorBlack" );
-
-            track2_Long5 = IF( long5 == 1, band2, band1 );
-            track2_Long5.Name = "track2_Long5";
-            track2_Long5.SetAttrs( " width2,ColorBlack" );
-
-            // Between the two tracks, the strip is filled with the first brush only on bars where
-            // Long5 is 1.
-            FillThis_Long5 = FILLRGN( long5 == 1, track1_Long5, track2_Long5 );
-            FillThis_Long5.SetAttrs( "Brush#70008000" );
-
-            // This fill uses the other brush whenever Long5 is 0. That covers both a short state
-            // and bars where the two BARSSINCE counts are equal. Together with the fill above,
-            // each bar of the strip gets exactly one of the two brushes.
-            Fill2_Long5 = FILLRGN( long5 == 0, track1_Long5, track2_Long5 );
-            Fill2_Long5.SetAttrs( "Brush#70800000" );
+            // Each measure gets one strip, built by BuildStrip from its long flag and the bands
+            // above and below it. The first strip runs from band1 (100) down to band2 (90).
+            BuildStrip( long5, band1, band2, "Long5",
+                out track1_Long5, out track2_Long5, out FillThis_Long5, out Fill2_Long5 );
 
             // The second measure uses the strip from band2 (90) down to band3 (80). Each later
             // measure moves down one band, so strip k lies between band k and band k+1.
-            track1_Long10 = IF( long10 == 1, band2, band3 );
-            track1_Long10.Name = "track1_Long10";
-            track1_Long10.SetAttrs( " width2,ColorBlack" );
-
-            track2_Long10 = IF( long10 == 1, band3, band2 );
-            track2_Long10.Name = "track2_Long10";
-            track2_Long10.SetAttrs( " width2,ColorBlack" );
-
-            FillThis_Long10 = FILLRGN( long10 == 1, track1_Long10, track2_Long10 );
-            FillThis_Long10.SetAttrs( "Brush#70008000" );
-
-            Fill2_Long10 = FILLRGN( long10 == 0, track1_Long10, track2_Long10 );
-            Fill2_Long10.SetAttrs( "Brush#70800000" );
-
-            track1_Long15 = IF( long15 == 1, band3, band4 );
-            track1_Long15.Name = "track1_Long15";
-            track1_Long15.SetAttrs( " width2,ColorBlack" );
-
-            track2_Long15 = IF( long15 == 1, band4, band3 );
-            track2_Long15.Name = "track2_Long15";
-            track2_Long15.SetAttrs( " width2,ColorBlack" );
-
-            FillThis_Long15 = FILLRGN( long15 == 1, track1_Long15, track2_Long15 );
-            FillThis_Long15.SetAttrs( "Brush#70008000" );
-
-            Fill2_Long15 = FILLRGN( long15 == 0, track1_Long15, track2_Long15 );
-            Fill2_Long15.SetAttrs( "Brush#70800000" );
-
-            track1_Long20 = IF( long20 == 1, band4, band5 );
-            track1_Long20.Name = "track1_Long20";
-            track1_Long20.SetAttrs( " width2,ColorBlack" );
-
-            track2_Long20 = IF( long20 == 1, band5, band4 );
-            track2_Long20.Name = "track2_Long20";
-            track2_Long20.SetAttrs( " width2,ColorBlack" );
-
-            FillThis_Long20 = FILLRGN( long20 == 1, track1_Long20, track2_Long20 );
-            FillThis_Long20.SetAttrs( "Brush#70008000" );
-
-            Fill2_Long20 = FILLRGN( long20 == 0, track1_Long20, track2_Long20 );
-            Fill2_Long20.SetAttrs( "Brush#70800000" );
-
-            track1_Long25 = IF( long25 == 1, band5, band6 );
-            track1_Long25.Name = "track1_Long25";
-            track1_Long25.SetAttrs( " width2,ColorBlack" );
-
-            track2_Long25 = IF( long25 == 1, band6, band5 );
-            track2_Long25.Name = "track2_Long25";
-            track2_Long25.SetAttrs( " width2,ColorBlack" );
+            BuildStrip( long10, band2, band3, "Long10",
+                out track1_Long10, out track2_Long10, out FillThis_Long10, out Fill2_Long10 );
+
+            BuildStrip( long15, band3, band4, "Long15",
+                out track1_Long15, out track2_Long15, out FillThis_Long15, out Fill2_Long15 );
+
+            BuildStrip( long20, band4, band5, "Long20",
+                out track1_Long20, out track2_Long20, out FillThis_Long20, out Fill2_Long20 );
+
             // The fifth strip runs from band5 (60) to band6 (50).
-            FillThis_Long25 = FILLRGN( long25 == 1, track1_Long25, track2_Long25 );
-            FillThis_Long25.SetAttrs( "Brush#70008000" );
-
-            Fill2_Long25 = FILLRGN( long25 == 0, track1_Long25, track2_Long25 );
-            Fill2_Long25.SetAttrs( "Brush#70800000" );
-
-            track1_Long30 = IF( long30 == 1, band6, band7 );
-            track1_Long30.Name = "track1_Long30";
-            track1_Long30.SetAttrs( " width2,ColorBlack" );
-
-            track2_Long30 = IF( long30 == 1, band7, band6 );
-            track2_Long30.Name = "track2_Long30";
-            track2_Long30.SetAttrs( " width2,ColorBlack" );
-
-            FillThis_Long30 = FILLRGN( long30 == 1, track1_Long30, track2_Long30 );
-            FillThis_Long30.SetAttrs( "Brush#70008000" );
-
-            Fill2_Long30 = FILLRGN( long30 == 0, track1_Long30, track2_Long30 );
-            Fill2_Long30.SetAttrs( "Brush#70800000" );
-
-            track1_Long35 = IF( long35 == 1, band7, band8 );
-            track1_Long35.Name = "track1_Long35";
-            track1_Long35.SetAttrs( " width2,ColorBlack" );
-
-            track2_Long35 = IF( long35 == 1, band8, band7 );
-            track2_Long35.Name = "track2_Long35";
-            track2_Long35.SetAttrs( " width2,ColorBlack" );
-
-            FillThis_Long35 = FILLRGN( long35 == 1, track1_Long35, track2_Long35 );
-            FillThis_Long35.SetAttrs( "Brush#70008000" );
-
-            Fill2_Long35 = FILLRGN( long35 == 0, track1_Long35, track2_Long35 );
-            Fill2_Long35.SetAttrs( "Brush#70800000" );
-
-            track1_Long40 = IF( long40 == 1, band8, band9 );
-            track1_Long40.Name = "track1_Long40";
-            track1_Long40.SetAttrs( " width2,ColorBlack" );
-
-            track2_Long40 = IF( long40 == 1, band9, band8 );
-            track2_Long40.Name = "track2_Long40";
-            track2_Long40.SetAttrs( " width2,ColorBlack" );
-
-            FillThis_Long40 = FILLRGN( long40 == 1, track1_Long40, track2_Long40 );
-            FillThis_Long40.SetAttrs( "Brush#70008000" );
-
-            Fill2_Long40 = FILLRGN( long40 == 0, track1_Long40, track2_Long40 );
-            Fill2_Long40.SetAttrs( "Brush#70800000" );
-
-            track1_Long45 = IF( long45 == 1, band9, band10 );
-            track1_Long45.Name = "track1_Long45";
-            track1_Long45.SetAttrs( " width2,ColorBlack" );
-
-            track2_Long45 = IF( long45 == 1, band10, band9 );
-            track2_Long45.Name = "track2_Long45";
-            track2_Long45.SetAttrs( " width2,ColorBlack" );
-
-            FillThis_Long45 = FILLRGN( long45 == 1, track1_Long45, track2_Long45 );
-            FillThis_Long45.SetAttrs( "Brush#70008000" );
-
-            Fill2_Long45 = FILLRGN( long45 == 0, track1_Long45, track2_Long45 );
-            Fill2_Long45.SetAttrs( "Brush#70800000" );
+            BuildStrip( long25, band5, band6, "Long25",
+                out track1_Long25, out track2_Long25, out FillThis_Long25, out Fill2_Long25 );
+
+            BuildStrip( long30, band6, band7, "Long30",
+                out track1_Long30, out track2_Long30, out FillThis_Long30, out Fill2_Long30 );
+
+            BuildStrip( long35, band7, band8, "Long35",
+                out track1_Long35, out track2_Long35, out FillThis_Long35, out Fill2_Long35 );
+
+            BuildStrip( long40, band8, band9, "Long40",
+                out track1_Long40, out track2_Long40, out FillThis_Long40, out Fill2_Long40 );
+
+            BuildStrip( long45, band9, band10, "Long45",
+                out track1_Long45, out track2_Long45, out FillThis_Long45, out Fill2_Long45 );
 
             // The last strip runs from band10 (10) to band11 (0), at the bottom of the 0–100
             // range.
-            track1_Long50 = IF( long50 == 1, band10, band11 );
-            track1_Long50.Name = "track1_Long50";
-            track1_Long50.SetAttrs( " width2,ColorBlack" );
-
-            track2_Long50 = IF( long50 == 1, band11, band10 );
-            track2_Long50.Name = "track2_Long50";
-            track2_Long50.SetAttrs( " width2,ColorBlack" );
-
-            FillThis_Long50 = FILLRGN( long50 == 1, track1_Long50, track2_Long50 );
-            FillThis_Long50.SetAttrs( "Brush#70008000" );
-
-            Fill2_Long50 = FILLRGN( long50 == 0, track1_Long50, track2_Long50 );
-            Fill2_Long50.SetAttrs( "Brush#70800000" );
+            BuildStrip( long50, band10, band11, "Long50",
+                out track1_Long50, out track2_Long50, out FillThis_Long50, out Fill2_Long50 );
 
             // Text visibility is turned off for all twenty track series. Total and TotalA are not
             // passed here, and neither are the fill series.
@@ -532,6 +416,33 @@
         }
 
         /// <summary>
+        /// Builds the two tracks and two fills of one strip from a measure's long flag and the
+        /// bands that bound it. The suffix completes the track names, so "Long5" gives
+        /// track1_Long5 and track2_Long5; the fills stay unnamed.
+        /// </summary>
+        private void BuildStrip( FormulaData longFlag, FormulaData upper, FormulaData lower, String suffix,
+            out FormulaData track1, out FormulaData track2, out FormulaData fillLong, out FormulaData fillOther )
+        {
+            // The tracks swap bands with the long flag: track1 is the upper band when it is 1 and
+            // the lower band otherwise. The fills stay tied to the same strip in both states.
+            track1 = IF( longFlag == 1, upper, lower );
+            track1.Name = "track1_" + suffix;
+            track1.SetAttrs( " width2,ColorBlack" );
+
+            track2 = IF( longFlag == 1, lower, upper );
+            track2.Name = "track2_" + suffix;
+            track2.SetAttrs( " width2,ColorBlack" );
+
+            fillLong = FILLRGN( longFlag == 1, track1, track2 );
+            fillLong.SetAttrs( "Brush#70008000" );
+
+            // A flag of 0 covers both a short state and bars where the two BARSSINCE counts are
+            // equal, so this must not be narrowed to the short flag.
+            fillOther = FILLRGN( longFlag == 0, track1, track2 );
+            fillOther.SetAttrs( "Brush#70800000" );
+        }
+
+        /// <summary>
         /// The formula reports the short label "Bands" as its long name.
         /// </summary>
         public override String LongName => "Bands";
